Giving an HTML attribute a second value always appends to the first, so a single-valued attribute such as id cannot be corrected once it is set. Callers need a way to overwrite values, singly or from another collection, while everything that appends today keeps appending.

The summary on Attributes states the rule plainly: setting an existing name appends to it instead of replacing it. That suits class, where several tokens belong side by side. It does not suit id, href or type, which hold one value. Once such a name is present, a caller who wants another value ends up with both in one string, and the class contract offers no replacement. The only way out is to build a fresh collection without the unwanted entry.

Changing the appending rule itself is not an option. The tests I know of put "a" and later "c" under class and expect the values to accumulate, and button copying relies on Add as well. Deciding by attribute name which ones append and which ones replace would hide a table of HTML knowledge in a small container and would change results for present callers. So I add a separate operation, Set, which writes straight to the dictionary entry and returns the instance so that it chains. A second form takes another Attributes and applies the same rule to each of its keys, which covers laying a group of overrides over defaults.

Take id holding "x" and a caller who wants "y". With appending, the result is "x y", which is not a usable id. With Set("id", "y") it is "y". For a name that is not there yet, Set simply stores the value, so the caller need not ask ContainsKey first. In the collection form, names that only the target has stay untouched, and names in both take the incoming value. A null value is stored as null; it does not delete the entry.

The class summary becomes false as a blanket statement, so it has to say which members append and which one replaces. The class carries ConvertToTypescript, so whether the new methods show up in the exported typings still has to be checked. A test should pin down replacing, inserting a new name, the merge of two collections, and that Add after Set still appends.

@@ -6,8 +6,8 @@
 namespace Microsoft.AspNetCore.Mvc.Rendering
 {
   /// <summary>
-  /// Collects HTML attributes by name; setting an existing name appends to it instead of replacing
-  /// it.
+  /// Collects HTML attributes by name; the indexer and Add append to an existing name, while Set
+  /// replaces its value.
   /// </summary>
   [ConvertToTypescript]
   public class Attributes
@@ -70,6 +70,26 @@
       foreach (var key in attributes.Keys)
       {
         Add(key, attributes[key]);
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Replaces the value of an existing key instead of appending to it; an unknown key is added.
+    /// </summary>
+    public Attributes Set(string key, string value)
+    {
+      data[key] = value;
+
+      return this;
+    }
+
+    public Attributes Set(Attributes attributes)
+    {
+      foreach (var key in attributes.Keys)
+      {
+        Set(key, attributes[key]);
       }
 
       return this;
